The code that maps a default schedule record to its table columns is hard to read. Every column key is written with a full namespace path, so the column name and the property stored under it are buried at the far end of a very long line. The case of a wrong input type is also spread over a cast, an empty dictionary and a later null check. Make the mapping easy to scan and check, so that a mismatched column stands out in review. Keys, values, their order, the empty result for other input and the failure on a duplicate column must stay as they are.

GetDataDictionary turns one DefaultScheduleData into a dictionary of nine entries, keyed by the member names of the DefaultScheduleTableColumns enum. The logic is simple, but its layout hides it. Each of the nine Add calls repeats Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DefaultScheduleTableColumns before it reaches the only part that differs. The important question for this method is whether each column is paired with the right property, and that is exactly what is hard to see.

The type check has a similar problem. The method casts with as, creates propertyValues, tests defaultScheduleData for null, fills the dictionary inside the if, and returns it at the bottom. A reader has to join those steps to learn that a record of another type gives an empty dictionary. A type pattern says it in one condition. If dataObject is not a DefaultScheduleData, the method returns an empty dictionary at once, and below that point the variable always holds a record.

For the long names I use using aliases, one for SQLiteTables and one for DefaultScheduleTableColumns, each keeping the name it already has. The file already imports Belridor.Gulliver.InfoObjects, so writing SQLiteDBInfo.DefaultScheduleTableColumns is another option. It would still repeat a prefix on nine lines, though, and it relies on SQLiteDBInfo being a type rather than a namespace, because a using directive does not bring nested namespaces into scope. An alias built from the full path that compiles today is correct in either case. The SQLiteTable property spells out the same long path twice, so it gets the short name too. Its type and the DefaultSchedule value it returns are the same as before.

For the body I choose a collection initializer that lists pairs in braces. The indexer form, with a key in square brackets and an equals sign, looks just as tidy but behaves differently: it assigns, so a column listed twice would silently keep the last value. The brace form compiles to Add calls, so a repeated key still throws ArgumentException. The present comment points out that Add throws, and I want to keep that protection, because a copied line with an unchanged column name is the most likely mistake in this kind of mapping. The comment needs new wording, since Add no longer appears in the text, but the rule it states still holds.

I also consider nameof for the keys and decide against it. For an enum whose members all have distinct values it gives the same text as ToString. If two members shared a value, ToString could return the other member's name, and the two forms would differ. These strings probably end up as column names in SQL, so a readability change should not depend on that detail. Keeping ToString means the keys are produced by the same call on the same members.

Take a DefaultScheduleData with Name "Morning" and SortOrder 3. Under the present lines the cast succeeds, the null test passes, and the dictionary ends up with nine entries, among them "SortOrder" with 3 and "Name" with "Morning". Under the new lines the pattern matches and the initializer adds the same nine pairs, beginning with ObjectId and ending with AssociatedReusableRoutineId. The property reads happen in the same order as well.

Now take null, or a data object of some other class. Today the as cast yields null, the if is skipped and the empty propertyValues is returned. With the pattern, null does not match any type, so both inputs take the early return and get a new, empty dictionary. Nothing throws, and no dictionary is shared between calls, so a caller that modifies its result affects nobody else. The comment about the failed as cast has to change, because that cast is gone.

Callers should notice nothing. The program registers the writer through DefaultScheduleSQLiteDataWriter.Instance against the type of its data provider, and neither the class name nor that property is involved here. The override signatures keep their types, because an alias is only another way to write the same type. The pattern with is not needs C# 9, and the present target-typed new() already requires that version.

A test should pin down the nine keys and the property behind each one, using a different value for every property so that a swapped pair cannot pass. It should also confirm that null and a record of another type each give an empty dictionary. GetDataDictionary is protected, so the test probably needs a small derived class to reach it. The duplicate-key failure cannot be triggered from outside, so that point is best left to the comment and to review.

@@ -9,6 +9,9 @@
 
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
+
+using DefaultScheduleTableColumns = Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DefaultScheduleTableColumns;
+using SQLiteTables = Belridor.Gulliver.InfoObjects.SQLiteDBInfo.SQLiteTables;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
@@ -43,42 +46,41 @@
             }
         }
 
-        public override Belridor.Gulliver.InfoObjects.SQLiteDBInfo.SQLiteTables SQLiteTable
+        public override SQLiteTables SQLiteTable
         {
             get
             {
-                return Belridor.Gulliver.InfoObjects.SQLiteDBInfo.SQLiteTables.DefaultSchedule;
+                return SQLiteTables.DefaultSchedule;
             }
         }
 
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
-            // A failed as cast gives null rather than throwing, so wrong input simply produces no
+            // Null or a record of another type does not match, so wrong input simply produces no
             // entries.
-            DefaultScheduleData defaultScheduleData = dataObject as DefaultScheduleData;
+            if (dataObject is not DefaultScheduleData defaultScheduleData)
+            {
+                return new Dictionary<string, object>();
+            }
 
-            Dictionary<string, object> propertyValues = new();
-
-            if (defaultScheduleData != null)
+            return new Dictionary<string, object>
             {
-                // Keys are the column enum member names. Add throws on a repeated key, so each
-                // column may be added once.
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DefaultScheduleTableColumns.ObjectId.ToString(), defaultScheduleData.ObjectID);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DefaultScheduleTableColumns.ParentID.ToString(), defaultScheduleData.ParentID);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DefaultScheduleTableColumns.ParentType.ToString(), defaultScheduleData.ParentType);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DefaultScheduleTableColumns.Etag.ToString(), defaultScheduleData.Etag);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DefaultScheduleTableColumns.SortOrder.ToString(), defaultScheduleData.SortOrder);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DefaultScheduleTableColumns.Name.ToString(), defaultScheduleData.Name);
+                // Keys are the column enum member names. Each pair is passed to Add, which throws on
+                // a repeated key, so each column may be listed once.
+                { DefaultScheduleTableColumns.ObjectId.ToString(), defaultScheduleData.ObjectID },
+                { DefaultScheduleTableColumns.ParentID.ToString(), defaultScheduleData.ParentID },
+                { DefaultScheduleTableColumns.ParentType.ToString(), defaultScheduleData.ParentType },
+                { DefaultScheduleTableColumns.Etag.ToString(), defaultScheduleData.Etag },
+                { DefaultScheduleTableColumns.SortOrder.ToString(), defaultScheduleData.SortOrder },
+                { DefaultScheduleTableColumns.Name.ToString(), defaultScheduleData.Name },
                 // DayOfWeek and Occurrence are stored as object values without interpretation or
                 // validation here.
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DefaultScheduleTableColumns.DayOfWeek.ToString(), defaultScheduleData.DayOfWeek);
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DefaultScheduleTableColumns.Occurrence.ToString(), defaultScheduleData.Occurrence);
+                { DefaultScheduleTableColumns.DayOfWeek.ToString(), defaultScheduleData.DayOfWeek },
+                { DefaultScheduleTableColumns.Occurrence.ToString(), defaultScheduleData.Occurrence },
                 // The routine ID is copied as is, with no check that such a routine exists. A
                 // matching record yields nine entries.
-                propertyValues.Add(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DefaultScheduleTableColumns.AssociatedReusableRoutineId.ToString(), defaultScheduleData.AssociatedReusableRoutineId);
-            }
-
-            return propertyValues;
+                { DefaultScheduleTableColumns.AssociatedReusableRoutineId.ToString(), defaultScheduleData.AssociatedReusableRoutineId },
+            };
         }
     }
 }
